This spec class can build a length-prefixed frame (STX, two-byte length, body, ETX, LRC), but it has nothing for the other direction. A received frame of that kind can only be handed to the field parser at a fixed offset. Nothing checks the leading STX, the length field, where the ETX falls or the LRC. A corrupted, truncated or misaligned frame is therefore parsed as if it were sound, and a caller has no way to tell what was wrong.

What is wanted:
- Verify a received frame exactly as the sending side builds it.
- Report a clear outcome, including "incomplete, wait for more bytes".
- Read the fields only from a frame that passes the check.

Today the sending side of the length-prefixed frames is complete. EndFrame writes ETX at the current position and stores the body length big-endian in indexes 1 and 2. It then calls CalcLrc and places the LRC after ETX. With ETX at index 10, the length written is 8, covering indexes 3 to 10. CalcLrc is called with 12, and 12 is returned as the frame length. CalcLrc copies param_nlen - 2 bytes from index 1 and XORs them, plus one zero byte. Under VAN or CAT it then sets bit 0x20. So the LRC covers the length field through ETX.

The receiving side has only Put_out_dic. It walks a key layout from a starting position and bounds everything by ref_c_data.Length, not by any frame boundary. It never looks at STX, the length bytes or the LRC. Take a 12-byte frame whose LRC byte was flipped in transit. Passed to Put_out_dic at position 3, it parses exactly as a good one would. The same happens if the length field says 8 but only 9 bytes have arrived. A variable field stops at the end of the buffer instead of at an ETX, and the result is stored as if complete.

The cause is simply that the class has no counterpart to EndFrame. I want one check that mirrors EndFrame byte for byte, plus a parse entry point that runs that check first. Both belong in the class that owns EndFrame and CalcLrc, so the two directions cannot drift apart.

For the result I add a public FRAME_CHECK enum with these values:
- NONE as 0, meaning "not checked", so a fresh object does not read as OK.
- OK.
- SHORT, meaning more bytes are needed before the frame can be judged.
- NO_STX.
- BAD_LENGTH.
- NO_ETX.
- BAD_LRC.

Separating SHORT from the real failures matters for a serial reader. A partial frame is normal while bytes are still arriving, and the reader should keep reading rather than discard the buffer. A plain bool would force every caller to re-derive that distinction.

CheckFrame takes the buffer, the number of valid bytes and an out parameter for the frame length. It clamps the count to the buffer length so a too-large count cannot index past the array. The checks then run in order:
- No bytes at all is SHORT.
- A first byte other than STX is NO_STX, decided as soon as one byte is present.
- Fewer than three bytes is SHORT, because the length field cannot be read yet.
- The body length is read big-endian from indexes 1 and 2, the same way EndFrame writes it. The body runs from index 3 through ETX, so a length of 0 is impossible and gives BAD_LENGTH.
- The ETX index is FRAME_HEAD_LEN + body - 1, and the full frame length is that index plus 2. If fewer bytes are present, the result is SHORT.
- The byte at the ETX index must be ETX, otherwise NO_ETX.
- Finally CalcLrc is called with the frame length, exactly the argument EndFrame passes. Its result is compared with the byte after ETX, and a mismatch is BAD_LRC.

With the 12-byte example (length bytes 0x00 0x08, ETX at 10), the frame length comes out as 12. The LRC is computed over indexes 1 through 10, so a frame that EndFrame wrote is accepted. The same frame with a damaged byte 11 gives BAD_LRC.

CalcLrc works in a fixed buffer of 8193 bytes. It copies param_nlen - 2 bytes and the loop reads index param_nlen - 2. So the copy throws above 8193, and at exactly 8193 the loop reads one past the buffer. That means the ETX index must stay below 8193. The two-byte length field can announce far more, up to a body of 65535. Without a bound, a garbled length would reach CalcLrc and throw out of CheckFrame.

I name the size LRC_BUF_SIZE and use it in CalcLrc's allocation, so the bound in CheckFrame cannot drift from the real buffer. An ETX index at or beyond it is BAD_LENGTH. I also correct CalcLrc's comment: it currently mentions only the copy throwing above 8193 and misses the loop overrun at exactly that size. FRAME_HEAD_LEN replaces the literal 3 in EndFrame, so writer and checker share one definition of where the body starts.

I considered wrapping CalcLrc in a try/catch inside CheckFrame instead of bounding it. CalcLrc is virtual, and an override might throw for other reasons, which would then be misreported as a length problem. The explicit bound is clearer. I also considered returning only a bool and logging the reason. Callers need the reason to decide between waiting and resynchronising, so the enum stays.

Put_out_frame is the parse entry point. It runs CheckFrame and records the result in a public LastFrameCheck property. On anything but OK, it logs a warning under Log_RolesT.SPEC, in the same style as the unknown-key warning in SetSendData, and returns false without touching the receive dictionary.

On OK, it copies the frame up to and including ETX into a fresh array and calls Put_out_dic on that copy from FRAME_HEAD_LEN. The copy is the important part. Put_out_dic bounds its reads by the array length, so on the original buffer:
- a fixed '@' field near the end could read the LRC byte;
- a fixed field could read leftover bytes after the frame.

On the trimmed copy, an '@' field that would run past ETX fails Put_out_dic's own length check. Variable fields and FS tokens always find the ETX, so the FS scan can no longer run off the end and throw. The return value is Put_out_dic's, so a layout mismatch still gives false. As before, Put_out_dic can leave fields from a partly read body; I leave that behaviour alone.

LastFrameCheck should not outlive the data it describes. InitData clears m_dic_Recv on RECV and on ALL, and in both of those branches I reset LastFrameCheck to NONE. The SEND branch leaves it alone, as it leaves the receive dictionary alone. Nothing else in InitData changes, and the width tables stay untouched. I update its summary to say so.

Existing callers are unaffected. The VAN spec probably uses its own framing: it calls Put_out_dic from position 1 and writes its LRC with CalcLrc directly. Neither of those changes behaviour. CalcLrc allocates the same 8193 bytes and EndFrame writes the same bytes as before. The new members are additive, and the header comment gains a sentence about checking and parsing whole frames.

A test should pin down several cases:
- Build a frame with EndFrame under each spec type and feed it to CheckFrame. Expect OK and the same length EndFrame returned.
- Flip the LRC byte and expect BAD_LRC.
- Overwrite the ETX position and expect NO_ETX.
- Cut the buffer one byte short and expect SHORT, and likewise with only one or two bytes present.
- Start with a byte other than STX and expect NO_STX even when only that byte is present.
- Use a length field of 0 and expect BAD_LENGTH.
- Use a length large enough to push the ETX index to 8193 and expect BAD_LENGTH rather than an exception.
- For Put_out_frame, check that a trailing '@' field wider than the remaining body returns false instead of swallowing the LRC.
- Check that a failed frame check leaves previously stored receive fields as they were, with LastFrameCheck holding the failure.
- Check that InitData with RECV or ALL resets LastFrameCheck to NONE.

@@ -2,8 +2,9 @@
  * Holds one message's outgoing and incoming fields as key-to-string dictionaries, checked against
  * per-key width tables, and converts between those fields and byte frames. Callers fill fields
  * with SetSendData, Put_in_buf lays them into a buffer following a comma-separated key layout, and
- * EndFrame closes STX-and-length frames with ETX, the length and an LRC. Incoming bytes go through
- * Put_out_dic into the receive dictionary and are read back with GetRecvData. m_dic_in_keys and
+ * EndFrame closes STX-and-length frames with ETX, the length and an LRC, and CheckFrame verifies
+ * such frames on receipt. Incoming bytes go through Put_out_dic, or Put_out_frame for a whole
+ * checked frame, into the receive dictionary and are read back with GetRecvData. m_dic_in_keys and
  * m_dic_out_keys are read but not assigned in this class, so they must be set before any set, get
  * or size call.
  */
@@ -21,6 +22,22 @@
             ALL = 0,
             SEND,
             RECV
+        }
+
+        /// <summary>
+        /// Outcome of checking a received STX-and-length frame. NONE means no frame has been
+        /// checked since the receive side was last cleared; SHORT means more bytes are needed
+        /// before the frame can be judged, the other failures mean the bytes are not a sound frame.
+        /// </summary>
+        public enum FRAME_CHECK
+        {
+            NONE = 0,
+            OK,
+            SHORT,
+            NO_STX,
+            BAD_LENGTH,
+            NO_ETX,
+            BAD_LRC
         }
 
         /// <summary>
@@ -40,6 +57,16 @@
         protected const byte SI = 0x0F;
 
         /// <summary>
+        /// STX plus the 2-byte big-endian length that open the CAT and reader/pad frames; the body
+        /// starts at this index.
+        /// </summary>
+        protected const int FRAME_HEAD_LEN = 3;
+        /// <summary>
+        /// Size of CalcLrc's work buffer; the LRC can cover at most LRC_BUF_SIZE - 1 bytes after STX.
+        /// </summary>
+        protected const int LRC_BUF_SIZE = 8193;
+
+        /// <summary>
         /// 전문 송수신에 필요한 변수
         /// </summary>
         protected Dictionary<string, string[]> m_dic_pkt; // 전문파싱에 이용
@@ -65,6 +92,11 @@
         /// </summary>
         public TYPE_SPEC m_nSpec_Type;
 
+        /// <summary>
+        /// Result of the last Put_out_frame call; NONE after InitData clears the receive side.
+        /// </summary>
+        public FRAME_CHECK LastFrameCheck { get; protected set; }
+
         public ClsSpec()
         {
             m_nSpec_Type = TYPE_SPEC.IC;
@@ -100,7 +132,8 @@
 
         /// <summary>
         /// SEND or RECV clears that side only and returns; ALL falls through to clear both. Width
-        /// tables are untouched.
+        /// tables are untouched; LastFrameCheck goes back to NONE whenever the receive side is
+        /// cleared.
         /// </summary>
         public void InitData(INIT_DATA param_n_flag = INIT_DATA.ALL)
         {
@@ -112,11 +145,13 @@
             else if(param_n_flag == INIT_DATA.RECV)
             {
                 m_dic_Recv.Clear();
+                LastFrameCheck = FRAME_CHECK.NONE;
                 return;
             }
 
             m_dic_Send.Clear();
             m_dic_Recv.Clear();
+            LastFrameCheck = FRAME_CHECK.NONE;
         }
 
         /// <summary>
@@ -584,6 +619,100 @@
         } // Put_out_dic
 
         /// <summary>
+        /// Checks a received frame laid out as EndFrame writes it: STX, the 2-byte big-endian
+        /// length, the body through ETX, then the LRC from CalcLrc. Only the first param_n_len
+        /// bytes (at most the buffer length) are looked at. out_n_frame_len gets the whole frame
+        /// length, the length field plus 4, on OK and 0 otherwise; bytes after the LRC are left to
+        /// the caller.
+        /// </summary>
+        public FRAME_CHECK CheckFrame(byte[] param_c_data, int param_n_len, out int out_n_frame_len)
+        {
+            out_n_frame_len = 0;
+
+            int nLen = Math.Min(param_n_len, param_c_data.Length);
+
+            if (nLen < 1)
+            {
+                return FRAME_CHECK.SHORT;
+            }
+
+            if (param_c_data[0] != STX)
+            {
+                return FRAME_CHECK.NO_STX;
+            }
+
+            if (nLen < FRAME_HEAD_LEN)
+            {
+                return FRAME_CHECK.SHORT;
+            }
+
+            // The body runs from FRAME_HEAD_LEN through ETX, so it holds at least the ETX byte.
+            int nBodyLen = (param_c_data[1] << 8) | param_c_data[2];
+
+            if (nBodyLen < 1)
+            {
+                return FRAME_CHECK.BAD_LENGTH;
+            }
+
+            // With a length of 8, ETX sits at index 10 and the frame, LRC included, is 12 bytes.
+            int nEtxPos = FRAME_HEAD_LEN + nBodyLen - 1;
+
+            // CalcLrc cannot cover more than LRC_BUF_SIZE - 1 bytes after STX.
+            if (nEtxPos >= LRC_BUF_SIZE)
+            {
+                return FRAME_CHECK.BAD_LENGTH;
+            }
+
+            int nFrameLen = nEtxPos + 2;
+
+            if (nLen < nFrameLen)
+            {
+                return FRAME_CHECK.SHORT;
+            }
+
+            if (param_c_data[nEtxPos] != ETX)
+            {
+                return FRAME_CHECK.NO_ETX;
+            }
+
+            // Same argument EndFrame passes, so both sides compute the LRC over the same bytes.
+            if (CalcLrc(param_c_data, nFrameLen) != param_c_data[nEtxPos + 1])
+            {
+                return FRAME_CHECK.BAD_LRC;
+            }
+
+            out_n_frame_len = nFrameLen;
+
+            return FRAME_CHECK.OK;
+        } // CheckFrame
+
+        /// <summary>
+        /// Checks a received STX-and-length frame with CheckFrame and, when it is sound, reads its
+        /// fields with Put_out_dic from the first byte after the length, returning its result.
+        /// Parsing runs on a copy that ends at ETX, so fields cannot run into the LRC or into bytes
+        /// after the frame. The check result is kept in LastFrameCheck; anything other than OK is
+        /// logged as a warning and returns false without touching the receive dictionary.
+        /// </summary>
+        protected bool Put_out_frame(byte[] param_c_data, int param_n_len, string param_s_str)
+        {
+            int nFrameLen;
+
+            LastFrameCheck = CheckFrame(param_c_data, param_n_len, out nFrameLen);
+
+            if (LastFrameCheck != FRAME_CHECK.OK)
+            {
+                ClsLog.Log(Log_LevelsT.WARN, Log_RolesT.SPEC, string.Format("수신 전문 검증 실패[{0}] LEN[{1}]", LastFrameCheck, param_n_len));
+                return false;
+            }
+
+            // Drops the LRC so the copy ends at ETX, which Put_out_dic treats as the field end.
+            byte[] arrFrame = new byte[nFrameLen - 1];
+            Buffer.BlockCopy(param_c_data, 0, arrFrame, 0, arrFrame.Length);
+
+            return Put_out_dic(ref arrFrame, FRAME_HEAD_LEN, param_s_str);
+        } // Put_out_frame
+
+        /// <summary>
         /// Ends a frame that starts with STX and a 2-byte length (the CAT and reader/pad frames):
         /// writes ETX, the big-endian length of what follows the length field through ETX, then
         /// the LRC. Returns the frame length.
@@ -593,8 +722,8 @@
             ref_c_data[param_n_pos++] = ETX;
 
             // Assumes STX at index 0 and the length at indexes 1 and 2; with ETX at index 10 the
-            // length written is 8, covering indexes 3 to 10.
-            int nBodyLen = param_n_pos - 3;
+            // length written is 8, covering indexes 3 to 10. CheckFrame reads it back the same way.
+            int nBodyLen = param_n_pos - FRAME_HEAD_LEN;
             ref_c_data[1] = (byte)(nBodyLen >> 8);
             ref_c_data[2] = (byte)(nBodyLen & 0xFF);
             // The index expression runs first, so param_n_pos is already one past the LRC slot
@@ -607,10 +736,11 @@
         {
             int i;
             byte s_lrc = 0;
-            byte[] calc_buf = new byte[8193];
+            byte[] calc_buf = new byte[LRC_BUF_SIZE];
             // Copies param_nlen - 2 bytes from index 1, the length field through ETX when called
-            // from EndFrame; the loop XORs one more byte, which is zero in the new buffer. A
-            // param_nlen - 2 above 8193 makes the copy throw.
+            // from EndFrame or CheckFrame; the loop XORs one more byte, which is zero in the new
+            // buffer. A param_nlen - 2 above LRC_BUF_SIZE makes the copy throw, and one equal to it
+            // makes the loop read past the buffer.
             Buffer.BlockCopy(param_calcData, 1, calc_buf, 0, param_nlen - 2);	// LRC is calculated after [STX] up to [ETX]
 
             for (i = 0; i < param_nlen - 1; i++)
